The RQD analysis settings editor misreads stored lengths that are in neither meters nor feet. A length saved in centimeters, millimeters, inches or yards keeps its number but is treated as feet, so an intact-core cutoff of 10 centimeters opens as 10 feet and may be saved back that way. The interval, the move increment and the cutoff are all affected. Each should open as the same physical length that was stored. Lengths in meters or feet must open exactly as now, and unit text that is still not recognized should go on being read as feet.

The constructor turns three stored lengths into editors: the interval, the move increment and the intact-core cutoff. For each one it takes the stored number and picks a unit by comparing LengthUnit.DataFormat with the text of Units.LengthUnit.Meter. If the two match, the unit is meters. If they do not, it is feet. The comment above the interval says this openly: any other text, including an unknown unit, is read as feet.

That test has two outcomes but is asked a question with more than two answers. It never checks that the text means feet; it only checks that it does not mean meters. A length whose text names centimeters therefore keeps its number and loses its unit. Nothing fails at that point, because 10 feet is as good a Length as 10 centimeters, and the greater-than-zero validator passed along with each editor accepts both.

The cutoff is where this hurts most. RQD is conventionally defined on core pieces of at least 10 centimeters, or about 4 inches, so small units are a natural way to express that setting. Take a stored cutoff of 10 with the centimeter text. Under the present lines the comparison with meters is false, the Length becomes 10 feet, and that is 3.048 meters. The right value is 0.1 meters, so the editor starts out too large by a factor of 30.48.

Inches go wrong in the same way with a different factor. A stored 4 with the inch text becomes 4 feet, twelve times too long. With the new lookup the text matches Units.LengthUnit.Inch and the Length is 4 inches, while the centimeter example matches Units.LengthUnit.Centimeter and gives 0.1 meters. What the user then reads on screen depends on dipsUnits.length, which LengthValueVM receives as well and probably uses as the display unit.

The error does not stay on the screen. The header says GetModel builds new settings from the editors' current values and unit strings, and I know that the RQD chart's view model passes that result to SetState, while ProjectCommands assigns it to RQDAnalysisSettings. A user who opens the dialog to tick another traverse and accepts it would therefore probably store the inflated length as a genuine one, and the original unit would be gone.

The fix belongs where the unit is chosen. I want a short list of units that a stored length may carry, and one lookup that walks it and returns the unit whose own text equals the stored text. The list holds meters, feet, centimeters, millimeters, inches and yards. Those cover the sizes that make sense for a cutoff, a move increment or an interval along a traverse; kilometers and miles do not, so I leave them out.

I considered extending the existing conditional expression with more branches. It is already a long line that appears three times, once per length, and four more units in each copy would be hard to read and easy to get out of step. One private helper that takes the stored LengthData and returns a Length lets all three editors follow the same rule, and the constructor then says only which length each editor shows.

For the comparison I keep the convention the code already uses, which is the library's own text from unit.Unit.ToString(). I could write out literals for each abbreviation instead, but that would be a second spelling of the same names, free to drift from what the library produces. The one thing to confirm is that stored centimeter or inch text is spelled as the library spells it; meters already depend on exactly that assumption.

The comparison also stays exact, with no trimming and no case folding. Letter case carries meaning in metric prefixes, since a small and a capital m stand for milli and mega, so a forgiving match could trade one wrong unit for another. I also keep calling Equals on the stored text, as now, so missing text fails just as it does today and does not quietly turn into feet.

What to do with text outside the list is a real choice. Throwing would be stricter, but it would stop the dialog from opening for settings that open today, and some stored text for feet may not be spelled the library's way. Such text works now only because everything that is not meters falls through to feet. I therefore keep feet as the last resort and say so in the comments, including the header, which describes how the lengths are wrapped.

Existing meter and foot data should come out the same. Meter text matches the first entry in the list, so it gives the same unit as before. Foot text matches the second entry, or reaches the fallback if it is spelled differently, and either way the unit is feet. The labels, the dipsUnits.length argument and the validators handed to the editors do not change, so the only visible difference is for the four units that used to be misread.

A test should build the view model with lengths in each listed unit and check the physical size each editor starts from, with the project unit set to meters so the numbers are easy to compare. The cutoff of 10 centimeters should start at 0.1 meters, and 4 inches at 0.1016 meters, within a small tolerance. The interval and the move increment need their own cases, because each is passed to the helper separately. One more case with made-up unit text should pin the fallback to feet.

@@ -2,7 +2,9 @@
  * Edits RQD analysis settings. The constructor builds a traverse checklist from every available
  * traverse and ticks the ones already listed in the model. It also wraps the interval, move
  * increment and intact-core cutoff lengths in LengthValueVM editors, each validated as greater
- * than zero. The interval option is edited directly on the base class's editCopy. GetModel builds
+ * than zero. A stored length is read in the unit that its text names, out of a short list of
+ * supported units; text outside that list is read as feet. The interval option is edited directly
+ * on the base class's editCopy. GetModel builds
  * a new RQDAnalysisSettings from the editors' current values and unit strings plus the checked
  * traverses; it does not hand back editCopy.
  */
@@ -22,6 +24,19 @@
 {
 	public class RQDAnalysisVM : ValidateableVMBase<RQDAnalysisSettings >
 	{
+		// The units that a stored length is recognized in. A unit is recognized by the text the
+		// units library gives it, so no abbreviation is spelled out here. Intact-core cutoffs are
+		// commonly given in centimeters or inches, which is why the small units matter.
+		private static readonly Units.LengthUnit[] storedLengthUnits =
+		{
+			Units.LengthUnit.Meter,
+			Units.LengthUnit.Foot,
+			Units.LengthUnit.Centimeter,
+			Units.LengthUnit.Millimeter,
+			Units.LengthUnit.Inch,
+			Units.LengthUnit.Yard
+		};
+
 		public RQDAnalysisVM(RQDAnalysisSettings model, IList<ProtoReference<OrientationDataSet>> traverseList, IProvideDipsUnits dipsUnits) : base(model, Validators.RQDAnalysisSettingsValidator.Instance)
 		{
 			TraverseChecklistVM = new(traverseList);
@@ -40,23 +55,23 @@
 			}
 
 
-			// If the stored unit's DataFormat text equals the meter unit's name, the length is
-			// read in meters. Any other text, including an unknown unit, is read as feet.
+			// Each stored length is read in its own unit, which can differ from the project's
+			// length unit passed next to it. ReadStoredLength describes how the unit is found.
 			this.IntervalVM = new LengthValueVM(
 				"Interval",
-				new Length(model.Interval.DistanceInterval.Length, model.Interval.DistanceInterval.LengthUnit.DataFormat.Equals(Units.LengthUnit.Meter.Unit.ToString()) ? Units.LengthUnit.Meter : Units.LengthUnit.Foot),
+				ReadStoredLength(model.Interval.DistanceInterval),
 				dipsUnits.length,
 				Validators.LengthGreaterThanZeroValidator.Instance);
 
 			this.DistanceMoveIncrementVM = new LengthValueVM(
 				"Move increment",
-				new Length(model.Interval.DistanceMoveIncrement.Length, model.Interval.DistanceMoveIncrement.LengthUnit.DataFormat.Equals(Units.LengthUnit.Meter.Unit.ToString()) ? Units.LengthUnit.Meter : Units.LengthUnit.Foot),
+				ReadStoredLength(model.Interval.DistanceMoveIncrement),
 				dipsUnits.length,
 				Validators.LengthGreaterThanZeroValidator.Instance);
 
 			this.CutoffLengthVM = new LengthValueVM(
 				"Cut off length",
-				new Length(model.IntactCoreCutoffLength.Length, model.IntactCoreCutoffLength.LengthUnit.DataFormat.Equals(Units.LengthUnit.Meter.Unit.ToString()) ? Units.LengthUnit.Meter : Units.LengthUnit.Foot),
+				ReadStoredLength(model.IntactCoreCutoffLength),
 				dipsUnits.length,
 				Validators.LengthGreaterThanZeroValidator.Instance);
 		}
@@ -118,5 +133,34 @@
 
 		public LengthValueVM CutoffLengthVM { get; }
 
+		#region Stored lengths
+		/// <summary>
+		/// Turns a length from the settings into a Length of the same physical size. The stored
+		/// number means nothing without its unit, so both are always read together here.
+		/// </summary>
+		private static Length ReadStoredLength(CoreTypes.LengthData stored)
+		{
+			return new Length(stored.Length, FindStoredLengthUnit(stored));
+		}
+
+		/// <summary>
+		/// Finds the unit whose text equals the stored unit's DataFormat text. The match is exact,
+		/// because letter case carries meaning in metric prefixes.
+		/// </summary>
+		private static Units.LengthUnit FindStoredLengthUnit(CoreTypes.LengthData stored)
+		{
+			var storedUnitText = stored.LengthUnit.DataFormat;
+
+			foreach (var unit in storedLengthUnits)
+			{
+				if (storedUnitText.Equals(unit.Unit.ToString())) return unit;
+			}
+
+			// Text that names none of the supported units is read as feet, so that settings
+			// with another spelling of feet still open.
+			return Units.LengthUnit.Foot;
+		}
+		#endregion
+
 	}
 }
